PlayBuffer fails badly when it gets a bad seat or a short id list. Seat 0 is silently drawn on the previous seat's actor, or on nothing at all. A seat past the five slots, or an empty slot, ends in a bare index or null error. Too few buffer ids fails only after some effects already exist. Each of these cases should be rejected up front with a message naming the seat and its position, before any effect is created.

At present PlayBuffer resolves each seat inside the loop that creates the effects. A positive seat sets index to seat-1 and reads buffer_rightAnim. A negative seat does the same with buffer_leftAnim. A seat of 0 matches neither branch, so target keeps its value from the previous iteration. On the first iteration that value is still null. Other failures surface only as runtime faults. A seat such as 6 indexes past the array, and a slot that was never filled leaves a null target that breaks at target.transform. The existing comment already says _buffer_id must be at least as long as _who, but nothing checks this. A short id list fails at bufferids[i] only after effects have been instantiated and parented to actors.

Take _who = {2, 0} with ids {2005, 2002}. The current code places both effects on the actor in buffer_rightAnim[1], and nothing reports a problem. With the new lines, the pre-pass rejects position 1 with an ArgumentException that says seat 0 is not valid and gives the accepted ranges, and nothing is created. Take _who = {6} instead. Today it throws an IndexOutOfRangeException with no context. It will instead throw an ArgumentOutOfRangeException that carries the seat value and the valid range.

I want every check to run before the first Instantiate, so a failed call leaves no stray effect objects attached to actors. That is why seat resolution becomes a separate pass that fills a local targets array, and the creation loop only reads target = targets[i]. One option is to skip bad seats and carry on. I rule it out because BufferMgr_Ing probably walks bufferAnims and releases each entry with its clip, so gaps in that array would only move the crash. BufferMgr_Ing counts finished effects against the fight's bufcount, which also relies on one effect per listed seat. Except for a seat 0 after another seat, throwing keeps today's outcome, which is an exception out of PlayBuffer. The other differences are a clearer message and that no effect is created first.

Seat mapping goes into a small private helper so the error paths stay out of the loop body. The helper still writes the public index field. Because the pre-pass visits every seat, index ends on the last seat's slot, which matches what the loop left there before. The range checks use each side array's Length rather than a literal 5. The other visible change is that bufferAnims, bufferClips and bufferids are now assigned only after validation passes, so a rejected call leaves the previous values in place. I also update the comment about the id count to mention the new up-front checks.

A test should cover several cases. A zero seat, seats 6 and -6, an unassigned slot, and an id list shorter than the seat list should each throw before any SpriteAnimation is instantiated. A valid call such as {1, -2} with two ids should still mirror only the left effect and play each effect by its id name.

@@ -58,7 +58,17 @@
     public void PlayBuffer(int[] _who, int[] _buffer_id)
     {
         // Effect instances are sized by _who, while ids and clips are sized by _buffer_id. The
-        // loop indexes both by i, so _buffer_id needs at least as many entries as _who.
+        // loop indexes both by i, so _buffer_id needs at least as many entries as _who. That and
+        // every seat are checked before anything is instantiated, so a bad call leaves no effects.
+        if (_buffer_id.Length < _who.Length)
+        {
+            throw new System.ArgumentException("PlayBuffer got " + _who.Length + " seats but only " + _buffer_id.Length + " buffer ids.", "_buffer_id");
+        }
+        SpriteAnimation[] targets = new SpriteAnimation[_who.Length];
+        for (int i = 0; i < _who.Length; i++)
+        {
+            targets[i] = ResolveSeat(_who[i], i);
+        }
         bufferAnims = new SpriteAnimation[_who.Length];
         bufferClips = new SpriteAnimationClip[_buffer_id.Length];
         bufferids = _buffer_id;
@@ -68,16 +78,7 @@
 
         for (int i = 0; i < _who.Length; i++)
         {
-            if (_who[i] > 0)
-            {
-                index = _who[i] - 1;
-                target = buffer_rightAnim[index];
-            }
-            else if (_who[i] < 0)
-            {
-                index = -_who[i] - 1;
-                target = buffer_leftAnim[index];
-            }
+            target = targets[i];
 
             tempTrans = target.transform.position;
             bufferAnims[i] = (SpriteAnimation)GameObject.Instantiate(bufferPrefab, tempTrans, Quaternion.identity);
@@ -104,4 +105,24 @@
             PlaySounds.m_instance.PlaySkillSound("" + bufferids[i]);
         }
     }
+
+    // Maps one seat to its actor animation and sets index, failing with the seat and its position.
+    SpriteAnimation ResolveSeat(int seat, int position)
+    {
+        if (seat == 0)
+        {
+            throw new System.ArgumentException("PlayBuffer: seat 0 at position " + position + " is not valid; use 1.." + buffer_rightAnim.Length + " or -1..-" + buffer_leftAnim.Length + ".", "_who");
+        }
+        SpriteAnimation[] side = seat > 0 ? buffer_rightAnim : buffer_leftAnim;
+        index = (seat > 0 ? seat : -seat) - 1;
+        if (index >= side.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("_who", seat, "PlayBuffer: seat at position " + position + " is outside 1.." + side.Length + " on its side.");
+        }
+        if (side[index] == null)
+        {
+            throw new System.InvalidOperationException("PlayBuffer: no actor animation is assigned to seat " + seat + " (position " + position + ").");
+        }
+        return side[index];
+    }
 }
